A scripted run of the program passes even when one of its steps fails. If a step throws, a failed assertion inside it included, the exception text only lands among the collected messages and the run still counts as complete. A step that was handed to a window but never got to run is also counted as taken. Tests can therefore be green while checking nothing. A run should pass only if every step really ran without an exception. It should end promptly after a failing step, and the failure text should say which step failed, when, why, and what was open.

The place where a step is executed decides what a test is worth, and today it swallows failures. The posted delegate runs `act(f)` inside a try, and the catch does nothing but `Messages.Add(ex.ToString())`. `Done` then looks only at whether the queue is empty and `stalled` is null. Neither of those is touched by the catch, so an exception in a step has no effect on the outcome that `Run` asserts.

Take a run with a password step on frmPassWord, a step on frmMain whose assertion fails, and then the exit step on frmMain with its Yes answer. Under the present lines the second step throws, its text goes into `Messages`, and the next tick hands the exit step to the main window as if nothing had happened. The answer follows, the queue is empty, `stalled` is null, and `Done` is true. The test passes although its only real check failed, and nobody sees the text because it is printed only when `Done` is false.

There is a second hole of the same sort. A step leaves the queue when it is posted with `BeginInvoke`, not when it starts. If its window goes away before the delegate is run, the step is gone from the queue without having done anything. If it was the last one, `steps.Count` is 0 and the run again looks complete. So "no steps left" is not the same as "all steps ran", and `Done` has to be based on the latter.

The slow case matters too. When a step throws before it closes the dialog it was working on, later steps may wait for a window that cannot come. The class summary says what follows: 20 seconds until the unexpected window is closed and 20 more until the run is given up. That ends in a failure named after the step that was waited for, which is an innocent one. The cause is only somewhere in the messages.

The simplest remedy is to rethrow from the catch. I don't want that: the delegate runs inside the message loop, possibly under a modal dialog, so an exception there probably ends up in the toolkit's own thread exception handling or tears through nested loops of the program. Collecting the exceptions and leaving the queue running is safer, but the later steps would then act on a program in an unknown state and add errors of their own. The class already has a way to end a failed run in order: once `stalled` is set, the steps are dropped, message boxes are answered Yes and windows are closed. A throwing step should simply enter that state at once.

So I gather the entry into that state in one method, `Fail`, used both by the stall branch and by the catch. It keeps the first reason only. That is important for nested steps: if a step opens a dialog and a step on that dialog throws, closing the windows unwinds the outer step, which may well throw as a consequence. The inner failure is the cause and must stay the headline. The outer exception is still recorded on its own step and in `Messages`. Returning early also leaves `idle` alone, so a chain of follow-up errors cannot keep pushing back the 30 seconds after which the loop is ended.

To tell what ran, the queue needs more than a name and a delegate. I replace the key-value pair with a small private `Step` holding the window name, the action, the time it started, whether it ended, and its exception. Steps move to a `taken` list as they are dequeued. A step with no start time was posted and never ran, which is exactly the second hole. `Done` then requires an empty queue, no failure reason, and a start time on every taken step.

I deliberately ask for a start and not for an end in `Done`. Reading it from inside a step while the queue is empty gives true today, and it should keep doing so. For a finished run the distinction makes no difference, because a started step either ends or throws, and a throw sets the reason.

The report is the other half. `Run` builds its text from `Left`, every window type seen over the whole run, and all messages in one line. The window list does not say what was open when things went wrong, and by the time the text is built the windows are closed. `Fail` therefore notes the visible forms at that moment, with title and whether each is modal. `Report` puts together the reason, one line for each taken step with its start time and outcome, the steps not taken, those windows, and then the same window and message lists as before.

With the example above, the new lines make `Left` read "frmMain (step 2 failed)" and `Done` false. The report lists step 1 as done, step 2 as failed with the assertion's message, and the dropped frmMain and MessageBoxForm steps as not taken. For the lost step, say the last one posted to a MessageBoxForm that vanished, `Left` is an empty string today and becomes "MessageBoxForm (never ran)", again with `Done` false. For the step line I use `GetBaseException().Message`, since mouse events reach the map through reflection and the outer exception would say little. The full text stays in `Messages`.

Compatibility is mostly about the public members. `Messages`, `Windows`, `Left` and `Done` keep their names and types, and exception texts still go into `Messages`, so tests that search it find what they find now. The view environment of another test folder composes its own text from `Left`, `Windows` and `Messages` and throws it. It keeps compiling and now names the failing step through `Left`; whether it throws on `Done` alone still has to be checked, though that is probably so.

The visible difference is intended: a test whose step has been throwing quietly turns red. That includes exceptions from the program's own handlers that surface through a button or menu click in a step, and those are worth seeing as well. Each such test needs a look at its cause, not a looser rule here. I would not add a way to tolerate exceptions, since a step that expects one can catch it itself.

A few details of order need care. The start time has to be set before the action is called, or a step that pumps messages would look lost to anything reading `Done` from a nested step. The `running` counter must still drop in a finally, because it decides which windows nested steps may take. In the stall branch the reason has to be computed from the head of the queue before the steps are cleared, which holds because it is the argument to `Fail`. When no windows are open at that point, the report says "none".

A test should pin down three things on a plain form with no program behind it. A throwing step leaves `Done` false, with `Left` naming its window and number, and the steps after it do not run. When an inner step throws and the outer one throws after it, the inner one stays in `Left`. And a run in which every step returns normally still gives `Done` true with an empty `Left`, which is what the existing tests rely on.

@@ -153,7 +153,7 @@
 				reset(typeof(Rsn009::Rsn.CDrawJiten), "m_MouseDownMapEventCount", 0);
 				reset(typeof(RU.frmCheckAttr), "IsShowing", false);
 				typeof(RU.frmStart).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-				Assert.True(s.Done, "steps left: " + s.Left + " / windows: " + string.Join(", ", s.Windows) + " / messages: " + string.Join(" | ", s.Messages));
+				Assert.True(s.Done, s.Report());
 				return s;
 			}
 		}
@@ -168,13 +168,33 @@
 	/// <summary>
 	/// Acts on the program's windows in turn: each step waits until a visible window of the given type can take input
 	/// (the top modal one; while a step still runs, one it opened), then acts on it (MessageBoxForm for a message box).
-	/// The texts of the message boxes are kept in Messages. A window that no step waits for within 20 seconds is closed;
-	/// if 20 seconds more pass without a step, the run has failed: the steps left are dropped, message boxes are answered
-	/// Yes and windows closed, and 30 seconds later the message loop is ended, so the test ends.
+	/// The texts of the message boxes, and of what the steps threw, are kept in Messages. A window that no step waits for
+	/// within 20 seconds is closed; if 20 seconds more pass without a step, or as soon as a step throws, the run has
+	/// failed: the steps left are dropped, message boxes are answered Yes and windows closed, and 30 seconds later the
+	/// message loop is ended, so the test ends. A run with a step that never ran (its window closed first) is not Done
+	/// either. Report tells how each step went.
 	/// </summary>
 	public sealed class Steps : IDisposable
 	{
-		readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
+		/// <summary>A step: the type of window it waits for, what it does there, and how that went.</summary>
+		sealed class Step
+		{
+			public string Window;
+			public Action<Form> Act;
+			/// <summary>When it started, from the start of the run; null while it has not.</summary>
+			public TimeSpan? Start;
+			public bool Ended;
+			public Exception Error;
+		}
+
+		readonly Queue<Step> steps = new Queue<Step>();
+		/// <summary>The steps handed to their windows, in turn.</summary>
+		readonly List<Step> taken = new List<Step>();
+		/// <summary>The steps a failed run did not come to.</summary>
+		readonly List<Step> dropped = new List<Step>();
+		readonly Stopwatch total = Stopwatch.StartNew();
+		/// <summary>The windows open when the run failed.</summary>
+		string openThen = "";
 		readonly Timer timer = new Timer { Interval = 100 };
 		readonly Stopwatch idle = Stopwatch.StartNew();
 		readonly HashSet<Form> seen = new HashSet<Form>();
@@ -194,7 +214,7 @@
 
 		public Steps On(string formType, Action<Form> act)
 		{
-			steps.Enqueue(new KeyValuePair<string, Action<Form>>(formType, act));
+			steps.Enqueue(new Step { Window = formType, Act = act });
 			return this;
 		}
 
@@ -215,8 +235,72 @@
 			});
 		}
 
-		public bool Done { get { return steps.Count == 0 && stalled == null; } }
-		public string Left { get { return stalled ?? (steps.Count > 0 ? steps.Peek().Key : ""); } }
+		/// <summary>Every step has run, and none failed.</summary>
+		public bool Done { get { return steps.Count == 0 && stalled == null && taken.All(s => s.Start != null); } }
+
+		/// <summary>Where the run failed, or else the step that never ran, or else the next step.</summary>
+		public string Left
+		{
+			get
+			{
+				if (stalled != null) return stalled;
+				Step lost = taken.FirstOrDefault(s => s.Start == null);
+				if (lost != null) return lost.Window + " (never ran)";
+				return steps.Count > 0 ? steps.Peek().Window : "";
+			}
+		}
+
+		/// <summary>How the run went, for the message of a failed test: each step, the windows and the messages.</summary>
+		public string Report()
+		{
+			List<string> lines = new List<string> { "steps left: " + Left };
+			for (int i = 0; i < taken.Count; i++)
+			{
+				Step s = taken[i];
+				string at = s.Start == null ? "" : " at " + s.Start.Value.TotalSeconds.ToString("0.0") + " s";
+				string how = s.Start == null ? "never ran"
+					: s.Error != null ? "failed: " + s.Error.GetBaseException().Message
+					: s.Ended ? "done" : "still running";
+				lines.Add("step " + (i + 1) + ", " + s.Window + at + ": " + how);
+			}
+			foreach (Step s in dropped.Concat(steps))
+				lines.Add("not taken: " + s.Window);
+			if (stalled != null) lines.Add("open at the failure: " + (openThen == "" ? "none" : openThen));
+			lines.Add("windows: " + string.Join(", ", Windows));
+			lines.Add("messages: " + string.Join(" | ", Messages));
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>Runs a step on its window; one that throws fails the run.</summary>
+		void Take(Step step, Form f)
+		{
+			step.Start = total.Elapsed;
+			running++;
+			try
+			{
+				step.Act(f);
+				step.Ended = true;
+			}
+			catch (Exception ex)
+			{
+				step.Error = ex;
+				Messages.Add(ex.ToString());
+				Fail(step.Window + " (step " + (taken.IndexOf(step) + 1) + " failed)");
+			}
+			finally { running--; }
+		}
+
+		/// <summary>Fails the run and drops the steps left. The first reason stays: later ones may only follow from it.</summary>
+		void Fail(string why)
+		{
+			if (stalled != null) return;
+			stalled = why;
+			openThen = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+				.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")));
+			dropped.AddRange(steps);
+			steps.Clear();
+			idle.Restart();
+		}
 
 		public static T Get<T>(Form f, string name) where T : Control
 		{
@@ -272,9 +356,10 @@
 				if (modal != null && f != modal) continue;
 				// While a step runs (it may pump messages), only the windows it opened take the next steps.
 				if (running > 0 && before.Contains(f)) continue;
-				if (steps.Count > 0 && steps.Peek().Key == f.GetType().Name)
+				if (steps.Count > 0 && steps.Peek().Window == f.GetType().Name)
 				{
-					Action<Form> act = steps.Dequeue().Value;
+					Step step = steps.Dequeue();
+					taken.Add(step);
 					if (running == 0) before = new HashSet<Form>(open);
 					posted = true;
 					stalls = 0;
@@ -282,8 +367,7 @@
 					f.BeginInvoke((Action)(() =>
 					{
 						posted = false;
-						running++;
-						try { act(f); } catch (Exception ex) { Messages.Add(ex.ToString()); } finally { running--; }
+						Take(step, f);
 					}));
 					return;
 				}
@@ -293,8 +377,7 @@
 				idle.Restart();
 				if (++stalls > 1 || open.Count == 0)
 				{
-					stalled = (steps.Count > 0 ? steps.Peek().Key : "the end") + " (stalled)";
-					steps.Clear();
+					Fail((steps.Count > 0 ? steps.Peek().Window : "the end") + " (stalled)");
 					return;
 				}
 				// A step that never came: close the top window so that the test ends and fails.
